The mini-map does not follow the menu session. If the map is opened in one session and the session then changes, the map stays marked open and its sprite stays up. The new session's preview is never drawn, and the ball map stays disabled until someone clicks it closed.

Leaving a session should close any map it opened and give the ball map back, and the new session's preview should show at once. The per-session rules are spread over two switches that must be kept in step, so they should be stated in one place. Behaviour within a single session must not change.

Two separate places decide how the mini-map behaves, and each switches on `FindObjectOfType<MainMenuUI>().session`. `Update` picks a preview. In session 0 it loads TEXTURE_UI_ABOUTPETRONE_0 and draws it unless `updateWait` is set. In sessions 2, 3 and 4 it loads _2, _1 and _5 and draws them only while `isMapOpen` is false. Session 1, and any session not listed, leaves the sprite alone. The click handler is the other place. It forces session 0 onto the ON branch and session 1 onto the OFF branch, and toggles for every other session. On the ON branch it takes `miniMaps[0]`, `[2]`, `[1]` or `[3]` for sessions 1 to 4. The two switches share no data. The mapping of sessions to paths and to indices is irregular: session 3 previews _1 and opens index 1, while session 2 opens index 2. Anyone adding a session has to edit both switches and keep them consistent by hand.

The real defect is that neither place knows which session opened the map. `isMapOpen` is a single flag. Suppose the map opens in session 2: `isMapOpen` becomes true, `isMiniGameBallMapDisable` becomes true, and the sprite becomes `miniMaps[2]`. Now the session changes to 3. `Update` loads _1 but does not draw it, because `isMapOpen` is still true, so the session 2 map stays on screen. The first click in session 3 takes the OFF branch because of the toggle, and only then is the map closed and the ball map released. A second click is needed to see session 3's map, `miniMaps[1]`.

The `updateWait` path is worse. A click in session 2 while `updateWait` is set leaves `isMapOpen` false but still sets the ball map to disabled. On the next frame `Update` draws _2 again, because the map counts as closed. The player sees the preview, yet the ball map stays disabled. Nothing but an OFF branch clears that flag. An OFF branch needs `isMapOpen` to be true or the session to be 1, so after a session change the ball map can stay disabled across several sessions.

I want the session data stated once, and I want the open map tied to the session that opened it. I will describe each session with a small private struct. It holds how the preview is drawn (not at all, only while the map is closed, or unless an update is pending), the Resources path of the preview, the `miniMaps` index to show on opening, and what a click does (toggle, always open, always close). A static array indexed by session holds entries 0 to 4. A separate entry covers sessions outside that range: no preview, no map, and a click that toggles. That matches what the switches do today for an unlisted session. The paths and indices stay exactly as they are now, including session 1's index 0. Session 1 can never reach that index because its click always closes, and the comment on the table says so.

I considered serialising the table so it can be edited in the inspector. I decided against it. Existing scenes carry no data for it. A serialised class array would also need care to keep the defaults when Unity deserialises an old component. A private static table changes nothing that saved scenes depend on, and it keeps the `miniMaps` field as the only inspector-facing part, which test setup still assigns as a four-element array.

To tie the map to its session, I add two private fields, `hasMapSession` and `mapSession`. I do not use a sentinel such as -1 in one int field, because a negative session is not ruled out anywhere. The ON branch sets both fields whenever it runs, even when `updateWait` keeps `isMapOpen` false, because that branch always disables the ball map. The OFF branch and the new close path clear `hasMapSession`. At the top of `Update`, if a map session is recorded and it differs from the current session, the map is closed. `isMapOpen` goes false, the record is cleared and `isMiniGameBallMapDisable` goes back to false. The close runs before the preview step, so the new session's preview is drawn in that same frame.

The closing logic now lives in one private method used by both the OFF branch and the session-change check, so the two cannot drift apart. The preview drawing moves into its own method too. It keeps today's quirk: for sessions 2 to 4 it loads the sprite every frame even while the map hides it, and it only skips the assignment. Moving or caching that load is not part of this task, and I leave it as it is.

The click handler reads the session once into a local and passes it to both the table lookup and `mapSession`. Today it calls `FindObjectOfType<MainMenuUI>()` twice within one handler. Both calls return the same object in the same frame, so reading once changes nothing. The session is probably an int, since the existing switches use plain integer case labels. I still have to check that the field is not a wider type that would need a cast before it is passed to the lookup.

Here is the session change with the new code. The map opens in session 2, so `isMapOpen` is true, the ball map is disabled and the sprite is `miniMaps[2]`. The session then becomes 3. On the next `Update`, `mapSession` is 2 and the session is 3, so the map is closed and the ball map is released. The entry for 3 draws _1 because `isMapOpen` is now false. One click then opens `miniMaps[1]`. Under the current code the same sequence leaves `miniMaps[2]` on screen, and it takes two clicks to reach `miniMaps[1]`.

Here is the `updateWait` case with the new code. A click in session 2 with `updateWait` set now records session 2 as well as disabling the ball map. When the session moves to 4, `Update` releases the ball map and draws _5. Today the ball map stays disabled.

Within one session nothing changes. Session 0 still forces ON, does not swap the sprite, and keeps drawing _0 unless an update is pending. Session 1 still forces OFF and never touches the sprite, so after leaving a map for session 1 the old map sprite still stays visible, exactly as it does today whenever session 1 is entered. Sessions 2 to 4 still toggle and open `miniMaps[2]`, `[1]` and `[3]`. A click in session 2 still sets `overrideSprite` to `miniMaps[2]`, and since the session does not change, the next `Update` does not close it. The `Count` texts and the drone image lerp are untouched.

Entering session 0 from an open map in another session now also clears `isMapOpen` and releases the ball map. That is the same outcome the requested rule gives every other transition. Session 0's own clicks still disable the ball map again as before.

Several comments have to follow the code. The comments on the two old switches no longer sit next to a switch. The session rules move to the table comment, and the remark about map indices 2 and 1 moves there with the note that `miniMaps` needs at least four sprites. The note about the updateWait case in the ON branch stays true and stays in place.

A test should cover a click in session 2, then a change of `MainMenuUI.session` to 3, then one `Update`. It should expect `isMiniGameBallMapDisable` to be false and the override sprite name to end with TEXTURE_UI_ABOUTPETRONE_1. One more click should then give `miniMaps[1]`. A second test should click in session 2 with `updateWait` set, change the session, run `Update`, and expect the ball map to be released. The existing check that a session 2 click shows `miniMaps[2]` must keep passing.

@@ -26,6 +26,39 @@
     [SerializeField]
     public Sprite[] miniMaps;
 
+    // What a session shows on the mini-map while no map covers it.
+    private enum MiniMapPreview { None, WhileMapClosed, UnlessUpdateWait }
+    // What a click on the mini-map does in a session.
+    private enum MiniMapClick { Toggle, AlwaysOpen, AlwaysClose }
+
+    /// <summary>
+    /// The mini-map behaviour of one MainMenuUI session. previewPath is the Resources sprite
+    /// drawn by Update (null for none); mapIndex is the miniMaps entry shown when the map opens
+    /// (-1 for none).
+    /// </summary>
+    private struct MiniMapSession
+    {
+        public MiniMapPreview preview;
+        public string previewPath;
+        public int mapIndex;
+        public MiniMapClick click;
+    }
+
+    // Indexed by session. miniMaps needs at least four sprites. Sessions 2 and 3 use map indices
+    // 2 and 1, not their own numbers, and session 1 never reaches its map because a click there
+    // always closes.
+    private static readonly MiniMapSession[] miniMapSessions =
+    {
+        new MiniMapSession { preview = MiniMapPreview.UnlessUpdateWait, previewPath = "Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_0", mapIndex = -1, click = MiniMapClick.AlwaysOpen },
+        new MiniMapSession { preview = MiniMapPreview.None, previewPath = null, mapIndex = 0, click = MiniMapClick.AlwaysClose },
+        new MiniMapSession { preview = MiniMapPreview.WhileMapClosed, previewPath = "Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_2", mapIndex = 2, click = MiniMapClick.Toggle },
+        new MiniMapSession { preview = MiniMapPreview.WhileMapClosed, previewPath = "Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_1", mapIndex = 1, click = MiniMapClick.Toggle },
+        new MiniMapSession { preview = MiniMapPreview.WhileMapClosed, previewPath = "Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_5", mapIndex = 3, click = MiniMapClick.Toggle },
+    };
+
+    // Any session outside the table draws no preview, shows no map and toggles on a click.
+    private static readonly MiniMapSession unlistedMiniMapSession = new MiniMapSession { preview = MiniMapPreview.None, previewPath = null, mapIndex = -1, click = MiniMapClick.Toggle };
+
     #region _coord
 
     public DeviceValue _r_Pos = new DeviceValue() { damping = 5.00f, count = 25, offset = 0 };
@@ -105,6 +138,13 @@
         UIEventListener.Get(miniMap.gameObject).onClick = onMapChangeClickFunc;
     }
 
+    private static MiniMapSession GetMiniMapSession(int session)
+    {
+        if (session < 0 || session >= miniMapSessions.Length)
+            return unlistedMiniMapSession;
+        return miniMapSessions[session];
+    }
+
     Sprite sprite;
     private void Update()
     {
@@ -115,36 +155,13 @@
             DroneManager.Instance.ValueDroneImage[0].value = (uint)Mathf.Lerp(DroneManager.Instance.ValueDroneImage[0].value, (uint)DeviceData.EDroneImage.UPDATE, 0.125f);
         else
             DroneManager.Instance.ValueDroneImage[0].value = (uint)Mathf.Lerp(DroneManager.Instance.ValueDroneImage[0].value, (uint)DeviceData.EDroneImage.BASE, 0.125f);
-        // Session 1 and any unlisted session leave the sprite as it is. Session 0 swaps it only
-        // while no update is pending, and sessions 2-4 only while the map is closed, so an open
-        // map keeps its own sprite.
-        switch (FindObjectOfType<MainMenuUI>().session)
-        {
-            case 0:
-                if (updateWait == false)
-                {
-                    sprite = Resources.Load<Sprite>("Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_0");
-                    miniMap.overrideSprite = sprite;
-                }
-                break;
-            case 1:
-                break;
-            case 2:
-                sprite = Resources.Load<Sprite>("Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_2");
-                if (isMapOpen == false)
-                    miniMap.overrideSprite = sprite;
-                break;
-            case 3:
-                sprite = Resources.Load<Sprite>("Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_1");
-                if (isMapOpen == false)
-                    miniMap.overrideSprite = sprite;
-                break;
-            case 4:
-                sprite = Resources.Load<Sprite>("Textures_Renewal/UI_ABOUTPETRONE/TEXTURE_UI_ABOUTPETRONE_5");
-                if (isMapOpen == false)
-                    miniMap.overrideSprite = sprite;
-                break;
-        }
+        // A map opened in one session does not carry over into another: leaving that session
+        // closes it and gives the ball map back before the new session's preview is drawn, so
+        // the preview shows in the same frame. Within a session an open map keeps its sprite.
+        int session = FindObjectOfType<MainMenuUI>().session;
+        if (hasMapSession && mapSession != session)
+            CloseMiniMap();
+        ShowMiniMapPreview(GetMiniMapSession(session));
         // Count must hold three assigned Text entries: take-offs, landings and accidents, in that
         // order.
         Count[0].text = DroneManager.Instance.ValueDroneUI[(int)DeviceData.EDroneUI.COUNT_TAKE_OFF].value.ToString();
@@ -154,25 +171,30 @@
 
     public bool updateWait;
     bool isMapOpen;
+    // Set while the ball map is given up for a map opened in mapSession, even when updateWait
+    // kept isMapOpen false.
+    bool hasMapSession;
+    int mapSession;
     [SerializeField] private Text[] Count = new Text[3];
     private void onMapChangeClickFunc (GameObject go)
     {
-        // Session 0 always takes the ON branch and session 1 always the OFF branch; other sessions
-        // toggle on the previous state.
-        switch (FindObjectOfType<MainMenuUI>().session)
+        // AlwaysOpen sessions (0) always take the ON branch and AlwaysClose sessions (1) always
+        // the OFF branch; other sessions toggle on the previous state.
+        int session = FindObjectOfType<MainMenuUI>().session;
+        MiniMapSession entry = GetMiniMapSession(session);
+        switch (entry.click)
         {
-            case 0:
+            case MiniMapClick.AlwaysOpen:
                 isMapOpen = false;
                 break;
-            case 1:
+            case MiniMapClick.AlwaysClose:
                 isMapOpen = true;
                 break;
         }
 
         if (isMapOpen == true)
         { // OFF
-            isMapOpen = false;
-            DroneManager.Instance.isMiniGameBallMapDisable = false;
+            CloseMiniMap();
         }
         else
         { // ON
@@ -182,23 +204,39 @@
                 isMapOpen = true;
 
             DroneManager.Instance.isMiniGameBallMapDisable = true;
-            // miniMaps needs at least four sprites. Sessions 2 and 3 use indices 2 and 1, not
-            // their own numbers.
-            switch (FindObjectOfType<MainMenuUI>().session)
-            {
-                case 1:
-                    miniMap.overrideSprite = miniMaps[0];
-                    break;
-                case 2:
-                    miniMap.overrideSprite = miniMaps[2];
-                    break;
-                case 3:
-                    miniMap.overrideSprite = miniMaps[1];
-                    break;
-                case 4:
-                    miniMap.overrideSprite = miniMaps[3];
-                    break;
-            }
-        }
+            hasMapSession = true;
+            mapSession = session;
+            if (entry.mapIndex >= 0)
+                miniMap.overrideSprite = miniMaps[entry.mapIndex];
+        }
+    }
+
+    // Draws the session's preview. The sprite is loaded even while an open map keeps it from
+    // being shown.
+    private void ShowMiniMapPreview(MiniMapSession entry)
+    {
+        switch (entry.preview)
+        {
+            case MiniMapPreview.UnlessUpdateWait:
+                if (updateWait == false)
+                {
+                    sprite = Resources.Load<Sprite>(entry.previewPath);
+                    miniMap.overrideSprite = sprite;
+                }
+                break;
+            case MiniMapPreview.WhileMapClosed:
+                sprite = Resources.Load<Sprite>(entry.previewPath);
+                if (isMapOpen == false)
+                    miniMap.overrideSprite = sprite;
+                break;
+        }
+    }
+
+    // Closes the map and gives the ball map back. The sprite is left to the next preview.
+    private void CloseMiniMap()
+    {
+        isMapOpen = false;
+        hasMapSession = false;
+        DroneManager.Instance.isMiniGameBallMapDisable = false;
     }
 }
